A highlighted cell text block checks whether the filter matched its bound property only when it loads. Every value change afterwards highlights the filter tokens with no such check. Text that merely resembles a token can therefore light up in a column the filter never matched, which misleads anyone reading the results.

Let a caller opt in, per text block, to highlighting only where the filter matched the bound property on the current entity. Other values should appear plain, including when a block is reused for another entity holding the same value. Blocks that do not opt in must behave as they do today.

The text block decides about highlighting in two places, and they disagree. The Loaded handler requires the map, the property info and an entity data context, then looks up the entity's `ap_UniqueKey` and asks whether the set contains the bound property's name. `_OnCurrentValueChanged` asks none of this. It clears the Text binding and hands the new value and `ap_FilterTokens` straight to `AB_CellHighlightConverter.am_SetHighlightOnTextBlock`.

That matters because the value normally arrives through a binding. The filter column sets the property info, the tokens and the map, and only then binds `ap_CurrentValue`. The first non-null value therefore already goes through the unchecked path, probably before Loaded runs. The Loaded check can add a highlight, but it never takes one away, so in practice the map has little influence on what the user sees.

Take a map where "K1" holds {"Name"}, the tokens {"an"}, and a block bound to City on K1. When City becomes "Milan", the present callback passes {"an"} along with "Milan", so the converter probably marks the last two letters although the filter matched only Name. With the opt-in set, the lookup finds K1 but no City in its set, so the converter receives null instead of the tokens and the value should appear plain. A block bound to Name on K1 with the value "Hannah" still receives {"an"} in either mode.

I make this an option and leave the default alone. Some callers may rely on tokens being marked in any column, and a block whose map is never filled would lose its highlights entirely if the check became mandatory. So `ap_HighlightMatchedOnly` is a plain auto-property that starts as false, in the same style as `ap_FilterTokens` next to it. A dependency property would permit binding the option, but the neighbouring filter settings are ordinary properties assigned from code, and nothing here needs more than that.

The match test already exists inside the Loaded handler, so I turn it into `_IsMatchedByFilter` instead of writing a second copy that could drift. It returns false when the map, the property info or the entity is missing, and also when the entity has no entry. Loaded keeps its `Inlines.Count == 1` condition and calls the converter with the same arguments as before, so its outcome is unchanged. The example comment beside the lookup now speaks of matched and unmatched, because the method answers a question and no longer draws anything.

For the unmatched case I considered assigning the Text property directly. The converter also receives the property info and the entity, though, so it probably formats the value with them, and bypassing it could make a plain cell look different from a highlighted one. Passing null tokens keeps a single rendering route. `ap_FilterTokens` is null until someone assigns it, so the callback can already pass null today. It is still worth checking that the converter treats null tokens as "nothing to mark".

Reuse of a block needs separate care. Suppose a block shows Name "Hannah" on K1 and is then given entity K2, which has no map entry but also has the Name "Hannah". The value does not change, so `_OnCurrentValueChanged` does not run, and the highlight drawn for K1 would stay. In the opt-in mode this would contradict the promise, so I also listen to `DataContextChanged` and apply the check again there. K2 is unmatched, the converter gets null tokens, and the stale highlight should go.

The order in which the binding and that handler react does not matter. If the handler runs first, it may briefly redraw the old value against the new entity, and the value change then redraws it correctly. If the binding runs first, the handler repeats the same result. The handler does nothing when the option is off, or while `ap_CurrentValue` is null. The null condition also means it never draws into a block that has not yet received a value and may still have its own Text binding.

Some limits remain. The option is read when the value or the data context changes, so switching it on a block that is already displayed redraws nothing by itself; its doc comment therefore says to set it before binding. Replacing the tokens or the map does not redraw by itself either, since both are plain properties, and I leave that alone. The lookup now also runs on value changes in the opt-in mode, so a null `ap_UniqueKey` would throw there just as it does in Loaded today.

A test should pin the default first: with the option off, "Milan" in City on K1 still reaches the converter with the tokens {"an"}. With the option on, City should come out plain and Name highlighted. A move from K1 to K2 with an equal value should drop the highlight, and a move back should restore it. A block with the option on but no map should show its value plain without throwing.

@@ -3,7 +3,8 @@
  * actual inlines. Filter tokens and a per-entity map of matched property names come in through
  * am_SetFilterProperties. On Loaded, the highlight is applied only if the entity's ap_UniqueKey
  * maps to a set containing the bound property name. Any later change of ap_CurrentValue reapplies
- * the highlight with the new value, without that check.
+ * the highlight with the new value, without that check unless ap_HighlightMatchedOnly is set. In
+ * that mode a new data context also repeats the check.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using System.Collections.Generic;
@@ -30,19 +31,24 @@
 
             // If this text block has bindings lets clear it so we can adjust it.
             BindingOperations.ClearBinding(textBlock, TextBlock.TextProperty);
-            // A data context that is not an AB_BusinessObjectEntityBase reaches the converter as
-            // null.
-            AB_CellHighlightConverter.am_SetHighlightOnTextBlock(textBlock, e.NewValue, textBlock.ap_FilterTokens, textBlock.ap_BoundPropertyInfo, textBlock.DataContext as AB_BusinessObjectEntityBase);
+            textBlock._ApplyHighlight(e.NewValue);
         }
 
         public AB_ResultHightLightTextBlock()
         {
             this.Loaded += new RoutedEventHandler(AB_ResultHightLightTextBlock_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(AB_ResultHightLightTextBlock_DataContextChanged);
         }
 
         public PropertyInfo ap_BoundPropertyInfo { get; set; }
         public Dictionary<string, HashSet<string>> ap_FilteredEntityPropertyNames { get; internal set; }
         public List<string> ap_FilterTokens { get; set; }
+        /// <summary>
+        /// When true, a changed value is highlighted only if the filter matched the bound property
+        /// on the current entity, and is shown plain otherwise. The default is false, which skips
+        /// that check. Set it before binding ap_CurrentValue.
+        /// </summary>
+        public bool ap_HighlightMatchedOnly { get; set; }
         /// <summary>
         /// The default is null, and the callback runs only when a newly set value differs from the
         /// current one, so assigning the same value again does not reapply highlighting.
@@ -57,25 +63,52 @@
         /// <param name="e"></param>
         private void AB_ResultHightLightTextBlock_Loaded(object sender, RoutedEventArgs e)
         {
-            // A block that already holds several runs is skipped, as are blocks missing the map,
-            // the property info or an entity data context.
+            // A block that already holds several runs is skipped, as is one the filter did not match.
             if (this.Inlines.Count == 1 &&  // Means its just simple text
-                this.ap_FilteredEntityPropertyNames != null &&
+                _IsMatchedByFilter())
+            {
+                AB_CellHighlightConverter.am_SetHighlightOnTextBlock(this, ap_CurrentValue, ap_FilterTokens, ap_BoundPropertyInfo, DataContext as AB_BusinessObjectEntityBase);
+            }
+        }
+
+        private void AB_ResultHightLightTextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The new entity can hold the same value, which raises no value change, so the match is
+            // checked again here.
+            if (ap_HighlightMatchedOnly && ap_CurrentValue != null)
+            {
+                _ApplyHighlight(ap_CurrentValue);
+            }
+        }
+
+        private void _ApplyHighlight(object value)
+        {
+            // Without tokens there is nothing to highlight, so the value is shown plain.
+            List<string> filterTokens = ap_HighlightMatchedOnly && !_IsMatchedByFilter() ? null : ap_FilterTokens;
+            // A data context that is not an AB_BusinessObjectEntityBase reaches the converter as
+            // null.
+            AB_CellHighlightConverter.am_SetHighlightOnTextBlock(this, value, filterTokens, ap_BoundPropertyInfo, DataContext as AB_BusinessObjectEntityBase);
+        }
+
+        /// <summary>
+        /// Also false when the map, the property info or an entity data context is missing.
+        /// </summary>
+        private bool _IsMatchedByFilter()
+        {
+            if (this.ap_FilteredEntityPropertyNames != null &&
                 this.ap_BoundPropertyInfo != null &&
                 this.DataContext is AB_BusinessObjectEntityBase)
             {
                 HashSet<string> propertiesModifiedByFilter;
                 // Example: if the map's entry for key K holds {"Name"}, a block bound to Name on
-                // entity K is highlighted, while a block bound to City, or on an entity with no
-                // entry, keeps plain text.
+                // entity K is matched, while a block bound to City, or on an entity with no entry,
+                // is not.
                 if (this.ap_FilteredEntityPropertyNames.TryGetValue(((AB_BusinessObjectEntityBase)this.DataContext).ap_UniqueKey, out propertiesModifiedByFilter))
                 {
-                    if (propertiesModifiedByFilter.Contains(ap_BoundPropertyInfo.Name))
-                    {
-                        AB_CellHighlightConverter.am_SetHighlightOnTextBlock(this, ap_CurrentValue, ap_FilterTokens, ap_BoundPropertyInfo, DataContext as AB_BusinessObjectEntityBase);
-                    }
+                    return propertiesModifiedByFilter.Contains(ap_BoundPropertyInfo.Name);
                 }
             }
+            return false;
         }
 
         /// <summary>
